The class carries every fragment of the legal basis for cash expenses as a separate string: an opening, eleven UKK_6 points, a comma, a conjunction meant for the spot before the last point, a closing and its further part. It offers no way to get the finished text, so whoever needs it must repeat the separator rules. Let callers ask the object for the joined text, built from the points that hold something and using the document's own wording and spacing. With no points filled, the result should be empty. The XML read and written must stay unchanged.

Today this class is a plain holder of text. The header says as much: one child element per property and no logic of its own. Among those properties is a group that only makes sense together: Przecinek, Koniec_podstawy_prawnej_do_wydatkow_gotowkowych and Spojnik_i_wstawiany_przed_ostatnim_punktem are not independent facts but building pieces for one passage about cash expenses, wrapped around the numbered UKK_6 points.

The need comes from the rule hidden in those names. A conjunction that is put before the last point can only be placed once it is known which points are filled and which of them comes last. No single property can answer that, so any consumer has to gather the points, drop the blank ones, count what remains and choose a separator for each gap. That knowledge belongs beside the fields it describes, and two consumers writing it separately could easily disagree on the one-point or two-point case.

I want a public method on the class that returns the joined text. It walks UKK_6_1_n to UKK_6_11_n in numeric order, keeps those with text, and writes the opening, the points with their separators, the closing and the further part of the closing. A string property would also be possible, but every property here stands for an XML element, and a computed one would blur that. XmlSerializer does not look at methods, so the set of elements read and written stays as it is without any ignore attribute.

Spacing is the decision I think about most. I could trim each piece and insert spaces myself, but then I would have to know whether a closing fragment begins with a word, a bracket or a full stop. The values are documented as raw strings, so I join them exactly as they are held. If the document wants a space after the comma, the comma element has to carry it. This is predictable, and the method comment has to say so plainly.

Take an object where Poczatek_podstawy_prawnej_do_wydatkow_gotowkowych is "art. 6 ", UKK_6_1_n is "pkt 1", UKK_6_3_n is "pkt 3", UKK_6_8_n is "pkt 8", Przecinek is ", ", the conjunction is " i " and Koniec_podstawy_prawnej_do_wydatkow_gotowkowych is " ukk". At present a caller gets those seven strings and nothing more. With the method it gets "art. 6 pkt 1, pkt 3 i pkt 8 ukk". If only UKK_6_3_n is filled, the same object gives "art. 6 pkt 3 ukk", with neither separator used.

Blank values need care because a property is null when its element is absent and may be an empty string when the element is there but holds nothing. For a point both mean the same thing, that there is nothing to cite, so I skip null, empty and whitespace-only text alike. For the opening, closing and further part no check is needed, since a StringBuilder accepts a null string and adds nothing. When no point is left, I return an empty string instead of an opening glued to a closing, because a legal basis that names no point is misleading.

The conjunction may itself be missing. Leaving the gap empty would run the last two points together, so in that case I let Przecinek stand in for it. With the values above and no conjunction, the text becomes "art. 6 pkt 1, pkt 3, pkt 8 ukk". If Przecinek is missing too, I do not invent a separator: the points then touch, which shows honestly that the document supplied none.

I deliberately leave UKK_15_3_dluznik_n out. It sits next to the points but carries a different number, and nothing here settles where its text would go in the passage. I also do not consult the property about whether such expenses exist, since the form of its value is not fixed here and the points already answer the question. One assumption still has to be checked against real documents: that the point elements hold the wording to print, which the separators around them suggest.

The header comment has to change, because its claim of no logic becomes false. The first point, the comma and the conjunction each deserve a short remark as well, since their order and content now affect a composed result. Existing callers probably only read or fill the properties, and those keep their names and types. The enum member UKK with value 2 elsewhere in the program is a separate thing and is unaffected.

Tests should pin down zero, one, two and three filled points, since the choice of separator changes across them. They should include UKK_6_2_n together with UKK_6_10_n to fix numeric order, a whitespace-only point that must be skipped, and a missing conjunction. A last check should serialize an object before and after calling the method and confirm that the XML is identical, with no element for the joined text.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat set of text values that XmlSerializer reads from or writes to XML, one child
- * element per property, with no logic of its own. Each property is tied by XmlElement to a fixed
- * element name, so the XML names, not the C# property names, decide what is matched. Values stay
- * as raw strings and nothing here parses or checks them. Callers get whatever text the element
- * held, or null when the element was absent.
+ * element per property. Each property is tied by XmlElement to a fixed element name, so the XML
+ * names, not the C# property names, decide what is matched. Values stay as raw strings and are
+ * not parsed or checked when read. Callers get whatever text the element held, or null when the
+ * element was absent. The only logic here joins the fragments of the legal basis for cash
+ * expenses into one text, skipping points that are blank.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Contents
@@ -30,6 +33,10 @@
 		[XmlElement(ElementName="UKK_15_3_dluznik_n")]  
     public string UKK_15_3_dluznik_n { get; set; }
 
+		/// <summary>
+		/// First of the eleven points, UKK_6_1_n to UKK_6_11_n, that the joined legal basis for cash
+		/// expenses lists in numeric order. A blank point is left out of that text.
+		/// </summary>
 		[XmlElement(ElementName="UKK_6_1_n")]  
     public string UKK_6_1_n { get; set; }
 
@@ -66,6 +73,7 @@
 		/// <summary>
 		/// The element name here is lowercase while the property starts with a capital letter. XML
 		/// names are case-sensitive, so the ElementName must keep this exact spelling to match.
+		/// The joined legal basis puts this text between points, with only the spaces it holds.
 		/// </summary>
 		[XmlElement(ElementName="przecinek")]  
     public string Przecinek { get; set; }
@@ -73,6 +81,10 @@
 		[XmlElement(ElementName="koniec_podstawy_prawnej_do_wydatkow_gotowkowych")]  
     public string Koniec_podstawy_prawnej_do_wydatkow_gotowkowych { get; set; }
 
+		/// <summary>
+		/// The joined legal basis puts this text before the last of two or more points. When it is
+		/// blank, Przecinek is used there instead.
+		/// </summary>
 		[XmlElement(ElementName="spojnik_i_wstawiany_przed_ostatnim_punktem")]  
     public string Spojnik_i_wstawiany_przed_ostatnim_punktem { get; set; }
 
@@ -171,5 +183,46 @@
 		/// </summary>
 		[XmlElement(ElementName="odeslanie_do_kosztow_zastepstwa_prawnego")]  
     public string Odeslanie_do_kosztow_zastepstwa_prawnego { get; set; }
+
+		/// <summary>
+		/// Joins the opening, the filled UKK_6 points, the closing and its further part into the legal
+		/// basis for cash expenses. Texts are joined exactly as held, so spaces must come from the XML.
+		/// Returns an empty string when no point is filled. XmlSerializer ignores methods, so the
+		/// result never appears in the XML.
+		/// </summary>
+		public string Zloz_podstawe_prawna_do_wydatkow_gotowkowych()
+		{
+			string[] wszystkiePunkty =
+			{
+				UKK_6_1_n, UKK_6_2_n, UKK_6_3_n, UKK_6_4_n, UKK_6_5_n, UKK_6_6_n,
+				UKK_6_7_n, UKK_6_8_n, UKK_6_9_n, UKK_6_10_n, UKK_6_11_n
+			};
+
+			List<string> punkty = new List<string>();
+			foreach (string punkt in wszystkiePunkty)
+			{
+				if (!string.IsNullOrWhiteSpace(punkt))
+					punkty.Add(punkt);
+			}
+
+			if (punkty.Count == 0)
+				return string.Empty;
+
+			string przedOstatnim = string.IsNullOrWhiteSpace(Spojnik_i_wstawiany_przed_ostatnim_punktem)
+				? Przecinek
+				: Spojnik_i_wstawiany_przed_ostatnim_punktem;
+
+			StringBuilder podstawa = new StringBuilder();
+			podstawa.Append(Poczatek_podstawy_prawnej_do_wydatkow_gotowkowych);
+			for (int i = 0; i < punkty.Count; i++)
+			{
+				if (i > 0)
+					podstawa.Append(i == punkty.Count - 1 ? przedOstatnim : Przecinek);
+				podstawa.Append(punkty[i]);
+			}
+			podstawa.Append(Koniec_podstawy_prawnej_do_wydatkow_gotowkowych);
+			podstawa.Append(Dalsza_czesc_konca_podstawy_prawnej_do_wydatkow_gotowkowych);
+			return podstawa.ToString();
+		}
     }
 }
